When this library runs in a 64-bit process on 64-bit Windows, the .NET Framework probes can report an installed framework as missing. Each probe reads only the registry view of its own process, so a setup recorded only in the 32-bit part of the registry is never found. This matters most for 1.0 and 1.1, which exist only as 32-bit products. All six probes should recognise a framework recorded in either place. A setup key that lacks its flag value should simply count as not installed there, without an error being logged and without hiding a valid record in the other place.

Each of the six probes does the same work with different constants. It opens one key below Software\Microsoft on Registry.LocalMachine, copies one flag value into installValue as text, and sets installed to true when that text is "1". The file comment says that GetHigherVersion walks FrameworkVersion from Fx40 down to Fx10 and stops at the first probe that reports true. A probe that is wrongly false therefore affects the version that comes out of that search.

The cause of the problem is the path that each probe opens. On 64-bit Windows, the registry keeps separate 32-bit and 64-bit copies of Software\Microsoft. A 64-bit process that opens Software\Microsoft gets the 64-bit copy, while the records of 32-bit setups are stored under Software\Wow6432Node\Microsoft. The present lines never mention that second location, so a setup that is recorded only there does not exist as far as the probe is concerned.

Versions 1.0 and 1.1 suffer most, because they were only ever released as 32-bit products. For them, the 32-bit location is the normal one on a 64-bit machine. The later versions normally register in both places, so their probes probably give the right answer already. I still want all six to follow one rule, because the question each probe answers is whether the framework is recorded on the machine, and that should not depend on which copy of the registry holds the record.

Take a 64-bit process on a machine where Install is the DWORD 1 under Software\Wow6432Node\Microsoft\NET Framework Setup\NDP\v1.1.4322, and where the same key is absent from the 64-bit copy. Under the present lines, OpenSubKey returns null in IsNetfx11Installed, so installValue stays an empty string. The comparison with "1" fails and the probe returns false. With the new lines, the first location yields null and is skipped, the second yields the text "1", and the probe returns true.

There is a second weakness that would undermine a simple fallback. The present lines call ToString directly on the result of GetValue, and GetValue returns null when the key exists but the named value does not. That call then throws a NullReferenceException, which lands in the probe's error handling. The result is false, which is correct for that single key, but an ordinary registry state is logged as an error. Worse, an exception at that point would stop the probe before it could look at a second location.

The 1.0 probe shows why this matters. Suppose that Software\Microsoft\.NETFramework\policy\v1.0 exists in the 64-bit copy without a value named 3705, while the 32-bit copy holds 3705 with the text "1". Today the null result throws and the probe reports false. If I only added a second lookup after the first one, the same exception would still prevent it from running. In the new lines, the absent value becomes an empty string, the loop moves on to the second location, and the probe reports true.

I put the lookup into one private method, IsSetupFlagSet, which takes the key path below Software and the name of the flag value. It tries the path under Software first and then under Software\Wow6432Node, and it returns true as soon as one of them holds "1". The alternative is to repeat a second using block inside every probe. That would double six copies of nearly identical code, and the rule for a missing value would have to be right in twelve places instead of one.

Another way is to open the 32-bit and 64-bit views explicitly with RegistryKey.OpenBaseKey and RegistryView. That API only exists from .NET Framework 4 onwards. This code looks for versions as old as 1.0, so the assembly may well be built for an earlier framework, and I have not confirmed its target. Naming Wow6432Node in the path works with the OpenSubKey call that the probes already use, and it needs no new import.

The conversion goes through Convert.ToString on the object that GetValue returns. For null it gives an empty string, which is not equal to "1". For a boxed int of 1 it gives "1", and a string "1" stays as it is, so both accepted forms of the flag are still accepted. A flag of 0 gives "0" and is still rejected. The separate IsNullOrEmpty check becomes unnecessary, because an empty string already fails the comparison.

The order of the two locations does not affect the result, since either one is enough for true. I read the process's own location first because that is what the probes do now, and a framework that is found today is therefore found on the same first lookup. The only results that change are ones that go from false to true, when the record is held under Wow6432Node. A key whose flag is absent in both places still gives false, but it no longer passes through the exception.

On 32-bit Windows, Software\Wow6432Node normally does not exist, so the second OpenSubKey returns null and the answer is the same as today. In a 32-bit process on 64-bit Windows, Software\Microsoft is already redirected to the 32-bit copy, so the second lookup reads the same data again and cannot change the answer. Such a process still does not see a record that is held only in the 64-bit copy. I leave that case alone, because the gap I am closing is the one in 64-bit processes.

Real registry failures keep their current treatment. If OpenSubKey throws because access is denied, the exception leaves IsSetupFlagSet and reaches the calling probe, which logs it and reports false. A failure in the first location therefore still prevents the second from being read. I accept this, because an access failure is a genuine fault that deserves an entry in the log, unlike a value that is simply missing. The using block inside the loop closes each key, including when the method returns early or goes on to the next location.

The probes keep their names and their Start and End debug messages, including the odd spelling in "IsNetfx10Installedk:End". Their flag names also stay the same: Install for four of them, InstallSuccess for 3.0 and 3705 for 1.0. Two comments would become false and need new wording. The file comment says that each probe opens one setup key, and the summary of the 4.0 probe says that an absent value makes ToString throw.

A test should cover the four useful combinations for a probe: the flag only in the process's own location, only under Wow6432Node, in both, and in neither. It should also cover a key that exists without its flag in the first location while the second holds "1", because that case depends on both parts of the fix. A key whose flag is 0 in both locations should remain false. Since the code reads Registry.LocalMachine directly, such tests need a prepared machine or a registry override, and the Wow6432Node cases need a 64-bit test process.

@@ -2,9 +2,10 @@
  * Probes the registry for installed IIS and .NET Framework versions. GetIisversion reads the
  * InetStp major and minor values. GetHigherVersion walks FrameworkVersion from Fx40 down to Fx10
  * through Enums.Get, calling IsFrameworkInstalled for each until one probe reports true. Each
- * probe opens one setup key read-only and counts the framework as installed only when the text of
- * its flag value is "1". Registry errors are logged and turned into false or version 0.0 rather
- * than thrown.
+ * probe opens its setup key read-only, first in the registry view of the process and then under
+ * Wow6432Node, and counts the framework as installed only when the text of its flag value is "1"
+ * in at least one of the two. Registry errors are logged and turned into false or version 0.0
+ * rather than thrown.
  */
 using log4net;
 using Microsoft.Win32;
@@ -82,9 +83,33 @@
     }
 
     /// <summary>
-    /// Reads Install under NDP\v4\Full, where a DWORD 1 or a string "1" both read as "1" through
-    /// ToString. An absent key leaves installValue empty; an absent value makes GetValue return
-    /// null, so ToString throws and the catch returns false.
+    /// Reports whether a setup flag reads as "1" for a key path given relative to HKLM\Software.
+    /// A 64-bit process does not see the keys of 32-bit setups under Software\Microsoft, so the
+    /// same path is also tried under Software\Wow6432Node. Registry exceptions are left to the
+    /// calling probe.
+    /// </summary>
+    private static bool IsSetupFlagSet(string keyPath, string valueName)
+    {
+      string[] softwareRoots = new string[] { "Software\\", "Software\\Wow6432Node\\" };
+      foreach (string softwareRoot in softwareRoots)
+      {
+        using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(softwareRoot + keyPath, false))
+        {
+          if (registryKey == null)
+            continue;
+          // Convert.ToString turns the null of an absent value into an empty string, so a key
+          // without its flag does not keep the next root from being read.
+          string flagValue = Convert.ToString(registryKey.GetValue(valueName));
+          if (flagValue == "1")
+            return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads Install under NDP\v4\Full, where a DWORD 1 or a string "1" both read as "1". An
+    /// absent key or an absent value counts as not installed and is not an error.
     /// </summary>
     private static bool IsNetfx40Installed()
     {
@@ -92,14 +117,7 @@
       try
       {
         Prerequisites.logger.Debug("IsNetfx40Installed:Start");
-        string installValue = string.Empty;
-        using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", false))
-        {
-          if (registryKey != null)
-            installValue = registryKey.GetValue("Install").ToString();
-        }
-        if (!string.IsNullOrEmpty(installValue) && installValue == "1")
-          installed = true;
+        installed = Prerequisites.IsSetupFlagSet("Microsoft\\NET Framework Setup\\NDP\\v4\\Full", "Install");
         Prerequisites.logger.Debug("IsNetfx40Installed:End");
         return installed;
       }
@@ -120,14 +138,7 @@
       try
       {
         Prerequisites.logger.Debug("IsNetfx35Installed:Start");
-        string installValue = string.Empty;
-        using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\NET Framework Setup\\NDP\\v3.5", false))
-        {
-          if (registryKey != null)
-            installValue = registryKey.GetValue("Install").ToString();
-        }
-        if (!string.IsNullOrEmpty(installValue) && installValue == "1")
-          installed = true;
+        installed = Prerequisites.IsSetupFlagSet("Microsoft\\NET Framework Setup\\NDP\\v3.5", "Install");
         Prerequisites.logger.Debug("IsNetfx35Installed:End");
         return installed;
       }
@@ -148,14 +159,7 @@
       try
       {
         Prerequisites.logger.Debug("IsNetfx30Installed:Start");
-        string installValue = string.Empty;
-        using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\NET Framework Setup\\NDP\\v3.0\\Setup", false))
-        {
-          if (registryKey != null)
-            installValue = registryKey.GetValue("InstallSuccess").ToString();
-        }
-        if (!string.IsNullOrEmpty(installValue) && installValue == "1")
-          installed = true;
+        installed = Prerequisites.IsSetupFlagSet("Microsoft\\NET Framework Setup\\NDP\\v3.0\\Setup", "InstallSuccess");
         Prerequisites.logger.Debug("IsNetfx30Installed:End");
         return installed;
       }
@@ -176,14 +180,7 @@
       try
       {
         Prerequisites.logger.Debug("IsNetfx20Installed:Start");
-        string installValue = string.Empty;
-        using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\NET Framework Setup\\NDP\\v2.0.50727", false))
-        {
-          if (registryKey != null)
-            installValue = registryKey.GetValue("Install").ToString();
-        }
-        if (!string.IsNullOrEmpty(installValue) && installValue == "1")
-          installed = true;
+        installed = Prerequisites.IsSetupFlagSet("Microsoft\\NET Framework Setup\\NDP\\v2.0.50727", "Install");
         Prerequisites.logger.Debug("IsNetfx20Installed:End");
         return installed;
       }
@@ -204,14 +201,7 @@
       try
       {
         Prerequisites.logger.Debug("IsNetfx11Installed:Start");
-        string installValue = string.Empty;
-        using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\NET Framework Setup\\NDP\\v1.1.4322", false))
-        {
-          if (registryKey != null)
-            installValue = registryKey.GetValue("Install").ToString();
-        }
-        if (!string.IsNullOrEmpty(installValue) && installValue == "1")
-          installed = true;
+        installed = Prerequisites.IsSetupFlagSet("Microsoft\\NET Framework Setup\\NDP\\v1.1.4322", "Install");
         Prerequisites.logger.Debug("IsNetfx11Installed:End");
         return installed;
       }
@@ -233,14 +223,7 @@
       try
       {
         Prerequisites.logger.Debug("IsNetfx10Installed:Start");
-        string installValue = string.Empty;
-        using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\.NETFramework\\policy\\v1.0", false))
-        {
-          if (registryKey != null)
-            installValue = registryKey.GetValue("3705").ToString();
-        }
-        if (!string.IsNullOrEmpty(installValue) && installValue == "1")
-          installed = true;
+        installed = Prerequisites.IsSetupFlagSet("Microsoft\\.NETFramework\\policy\\v1.0", "3705");
         Prerequisites.logger.Debug("IsNetfx10Installedk:End");
         return installed;
       }
